The solver path of the schedule analysis repeats itself in ways that make it easy to break. When a task's participant is built, its start value and its "missing duration counts as zero" default are each written out twice. The cycle outcome is then tested twice with opposite polarity: once to decide whether a warning is emitted, and again to set the computed flag. Please tidy this so each fact is stated once and the warning list and the flag cannot disagree. Results must stay the same: critical sets, timings, warning content and the flag value.

In the solver path, `Analyze` filters out summary tasks and tasks without a start. It then projects each remaining task into a `CriticalPathSolver.Participant` with a single expression lambda. Inside that lambda `t.Start!.Value` appears twice, once as the start argument and once inside the `WorkingCalendar.Advance` call. `t.PlannedDuration ?? TimeSpan.Zero` also appears twice, once to derive a missing finish and once as the duration argument. The rule that a missing duration counts as zero, stated in the comment above, therefore lives in two spots. If someone changes one and forgets the other, the solver would be handed a finish computed from one duration and a duration field holding a different one.

The second awkwardness is at the end of the method. `outcome.CycleWarning is not null` guards an `if` that adds one `CycleWarning` to a `List<CycleWarning>`. A few lines later, `outcome.CycleWarning is null` sets `ComputedByFallback`. These are two independent tests of the same condition, so the result type has no single place that says "a cycle warning exists exactly when the result is not marked as computed". Today they agree only because both read the same property with opposite operators.

For the participants, I turn the lambda into a statement body. It reads `start` and `duration` once each, computes `finish` as `t.Finish ?? WorkingCalendar.Advance(start, duration)`, and passes all three into the constructor. The `??` still short-circuits, so `Advance` is only called when the source has no finish, as before. The Chinese comment about deriving a missing finish moves onto the `finish` line, where it still describes what happens. I considered extracting a private helper method instead. It would need to name the element type of `schedule.Tasks`, which this file never spells out, and a block lambda keeps the logic where the filter is.

For the cycle handling, I build `warnings` in one expression. The pattern `outcome.CycleWarning is { } cycleMessage` either yields a one-element array carrying `outcome.CycleUids` and the message, or `Array.Empty<CycleWarning>()`. `ComputedByFallback` then becomes `warnings.Length == 0`, so the flag is derived from the list itself. The pattern also keeps the non-null message in a typed local, rather than leaning on flow analysis across a separate boolean, which would need a null-forgiving operator. The empty case now uses the same `Array.Empty<CycleWarning>()` that the source-flag branch already passes. That branch compiles, so the result constructor accepts an array. The only difference a caller could notice is that the warnings collection is an array rather than a `List<CycleWarning>`. Its contents and count are unchanged. Callers most likely only read it through the result's declared type, but that is worth checking where the result is consumed.

Two examples. First, a non-summary task with start Monday 08:00, no finish and a planned duration of 8 hours. Before and after, it becomes a participant with start Monday 08:00, finish `WorkingCalendar.Advance(Monday 08:00, 8h)` and duration 8h. A task with a start but neither finish nor duration gets `Advance(start, TimeSpan.Zero)` as its finish and zero as its duration, again in both versions. Second, when the solver reports a cycle message for UIDs 3 and 7, the old code adds one warning with those UIDs and that message and sets `ComputedByFallback` to false. The new code produces the same single warning and `warnings.Length == 0` is false. With no cycle, both versions give zero warnings and a true flag.

The source-flag branch, the timing projection and the `TotalFloat <= TimeSpan.Zero` critical-set rule stay as they are, and the registration as a scoped `IScheduleAnalysisService` is unaffected. Tests should pin three things. First, a task without finish or duration is passed to the solver with finish equal to `Advance(start, zero)` and zero duration. Second, a cyclic network yields exactly one warning carrying the solver's UIDs and message, together with `ComputedByFallback` false. Third, an acyclic network yields an empty warning collection and `ComputedByFallback` true.

@@ -35,21 +35,22 @@
         // counts as zero, so a task with no finish and no duration gets its start as its finish.
         var participants = schedule.Tasks
             .Where(t => !t.IsSummary && t.Start.HasValue)
-            .Select(t => new CriticalPathSolver.Participant(
-                t.Uid,
-                t.Start!.Value,
+            .Select(t =>
+            {
+                var start = t.Start!.Value;
+                var duration = t.PlannedDuration ?? TimeSpan.Zero;
+
                 // 任务完成时间缺失时按开工时间和计划工期在工作日历上推算完工时间。
-                t.Finish ?? WorkingCalendar.Advance(t.Start!.Value, t.PlannedDuration ?? TimeSpan.Zero),
-                t.PlannedDuration ?? TimeSpan.Zero))
+                var finish = t.Finish ?? WorkingCalendar.Advance(start, duration);
+                return new CriticalPathSolver.Participant(t.Uid, start, finish, duration);
+            })
             .ToList();
 
         var outcome = CriticalPathSolver.Solve(participants, schedule.Dependencies);
 
-        var warnings = new List<CycleWarning>();
-        if (outcome.CycleWarning is not null)
-        {
-            warnings.Add(new CycleWarning(outcome.CycleUids, outcome.CycleWarning));
-        }
+        var warnings = outcome.CycleWarning is { } cycleMessage
+            ? new[] { new CycleWarning(outcome.CycleUids, cycleMessage) }
+            : Array.Empty<CycleWarning>();
 
         // 关键任务集取总时差不大于零的任务。
         var timings = outcome.Timings
@@ -57,6 +58,7 @@
             .ToList();
 
         var computedCriticalSet = timings.Where(t => t.TotalFloat <= TimeSpan.Zero).Select(t => t.Uid).ToHashSet();
-        return new NetworkAnalysisResult(computedCriticalSet, timings, warnings, ComputedByFallback: outcome.CycleWarning is null);
+        // The result counts as computed only when the solver reported no cycle.
+        return new NetworkAnalysisResult(computedCriticalSet, timings, warnings, ComputedByFallback: warnings.Length == 0);
     }
 }
